JsonGetValue documents its jsondata argument as an array of objects, in the form [{},{}], but passing exactly that fails with an InvalidCastException; only a single top-level object works. The method should accept the documented array form as well. It should return the value from the first object in the array that has the requested property, and raise the existing "数据中不存在此值!" exception when none has it. Results for a single object must stay as they are, and the parameter documentation should describe what is really accepted, so callers can trust it.

JsonGetValue parses its text with JavaScriptSerializer.DeserializeObject and immediately casts the result to Dictionary<string, object>. That cast only holds when the top level of the text is a JSON object. For a top-level array the serializer gives object[], so the cast throws before any lookup takes place. The comment above the cast even says so, while the parameter documentation tells the caller to pass [{},{}]. The documented input is therefore precisely the one that cannot work, and I treat the documentation as the intent and the cast as the defect.

Take jsondata as [{"Code":"A1"},{"Code":"B2","Port":"Ningbo"}]. Today asking for "Code" or for "Port" ends in the same InvalidCastException, which says nothing about the property. With the new behaviour "Code" gives "A1", because the first object already has it, and "Port" gives "Ningbo", because the first object lacks it and the search moves on to the second. For the plain object {"Code":"A1"}, asking for "Code" gives "A1" both before and after.

The method returns one object, so an array needs a rule for which element wins. I choose the first object in array order that contains the name. Returning every match as a list would make the result type depend on the shape of the input, and a caller that casts the value to a string would probably break. Looking only at element zero would be simpler, but it would report a property as missing when a later object plainly has it, and the message says the value is not in the data at all.

I keep JavaScriptSerializer for the parsing. Newtonsoft.Json is already used in this class and could walk an array too, but its token types and number types differ from what callers receive today: a whole number that now arrives as an int could become a long or a wrapped token. Since single-object input has to give the same values as before, only the step after parsing should change. That step moves into a small private method that takes the parsed root and answers whether the name was found, which leaves the public method with its existing test and its existing throw.

Inside that step, anything that is not an array still goes through the same cast as now. A top-level number or string such as 5 therefore keeps failing with InvalidCastException, and the text null still parses to a null reference that fails on the lookup. I do not want to turn those into a different exception, because they are not part of the documented format and nothing here calls for altering them.

Within an array, elements that are not objects are skipped, so [1,{"Code":"A1"}] still yields "A1". An object that has the name with a JSON null counts as a match and returns null, in line with how TryGetValue treats a single object today; moving on to a later non-null value would hide the first object's real content. An empty array, or one where no object has the name, reaches the existing exception with its text unchanged. That is a visible difference for array input, where InvalidCastException used to appear in every case. Lookup stays case-sensitive for both shapes.

The documentation has to move along with the behaviour. The comment describing the failing cast for arrays becomes false and goes away, and the jsondata text should name both accepted shapes. The jsonname example also has unquoted contents and a trailing comma, which is poor guidance for something a caller may copy, so I replace it with well-formed JSON and state the first-match rule under the return value. The overview at the top of the file gets the same small clarification.

A test should pin down a match in the first object, a match only in a later one, a null value in the first matching object, an array with a non-object element, and an empty array raising the not-found exception. Alongside those, one single-object hit, one single-object miss and one top-level number guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts between objects, DataTables or DataSets and JSON, mostly through Newtonsoft.Json, with
- * JavaScriptSerializer used to read a single property. The table converters take one of two
+ * JavaScriptSerializer used to read a single property from a JSON object or from an array of
+ * JSON objects. The table converters take one of two
  * routes. DataTableToJSON and GetJsonString write or serialize the JSON text themselves. ToJson
  * returns dictionaries of raw cell values for a later serializer to handle. RowsToDictionary is
  * the shared row-to-dictionary step behind both ToJson overloads. The members keep no state.
@@ -135,18 +136,18 @@
         /// <summary>  
         /// 获取数据里面指定节点值  
         /// </summary>  
-        /// <param name="jsondata">当前数据格式 [{},{}]不需要加节点名</param>  
-        /// <param name="jsonname">你要查找的节点名称,如[{JsonName:Jsoncontent,JsonName2:Jsoncontent2},{JsonName:Jsoncontent,JsonName2:Jsoncontent2},]</param>  
-        /// <returns></returns>  
+        /// <param name="jsondata">当前数据格式 [{},{}] 或单个对象 {},不需要加节点名</param>  
+        /// <param name="jsonname">
+        /// 你要查找的节点名称,如 [{"JsonName":"Jsoncontent"},{"JsonName2":"Jsoncontent2"}] 中的 JsonName2
+        /// </param>  
+        /// <returns>节点值;数据为数组时,返回第一个包含该节点的对象中的值</returns>  
         public static object JsonGetValue(string jsondata, string jsonname)
         {
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            // The cast requires the top level of jsondata to be a JSON object; a top-level array
-            // deserializes to object[], and the cast then throws InvalidCastException.
-            Dictionary<string, object> dic = (Dictionary<string, object>)jsSerializer.DeserializeObject(jsondata);
+            object root = jsSerializer.DeserializeObject(jsondata);
             object value;
             // Key lookup here is case-sensitive, so "Name" does not find "name".
-            if (!dic.TryGetValue(jsonname, out value))
+            if (!TryFindValue(root, jsonname, out value))
             {
                 // 不存在数据中，抛出异常
                 throw new Exception("数据中不存在此值!");
@@ -157,6 +158,32 @@
                 return value;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up jsonname in a deserialized JSON object, or in the objects of a deserialized
+        /// array in their order, where the first object that has the name wins.
+        /// </summary>
+        private static bool TryFindValue(object root, string jsonname, out object value)
+        {
+            object[] items = root as object[];
+            if (items == null)
+            {
+                // Any other top level has to be a JSON object; a bare number or string makes
+                // this cast throw InvalidCastException.
+                return ((Dictionary<string, object>)root).TryGetValue(jsonname, out value);
+            }
+
+            foreach (object item in items)
+            {
+                // Array elements that are not JSON objects have no properties and are skipped.
+                Dictionary<string, object> dic = item as Dictionary<string, object>;
+                if (dic != null && dic.TryGetValue(jsonname, out value))
+                    return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
